When the mall keeps rejecting an upload, the add-item task can retry forever. The error handler reacts to buy-limit, spec-count and price-range messages by adjusting the item and scheduling another edit and submit. It never checks whether the adjustment changed anything, whether any SKU is still on sale, or how many times it has already retried. So a draft can sit in a one-second loop indefinitely and never be cleaned up. Retries should stop once they cannot help or a sensible limit is reached. The task should then fail with an explanatory message and delete the draft, and progress should show which retry is running.

Today the task runs create once, then edit and submit, and any edit or submit failure goes to ProcessError. That method matches the server's text by substring. For "设置限购" it clears AllowBuyLimit. For the spec-count messages it calls DestItem.RejectTooMuchOptions(Define.MaxSkuCount). For the price-range messages it calls DestItem.OffSaleMaxPriceSku(). In all three cases it calls DelayDoAdd, which hands DoAddPipe to Timer.DelayDo with a delay of 1000. Only the final else branch calls Fail and DoCommitDelete.

Nothing in that loop ever ends it. Take a buy-limit message that comes back after AllowBuyLimit is already false. The handler sets it to false again and schedules the same payload a second later, and it keeps doing that while the task is breathed. The same happens if RejectTooMuchOptions has nothing left to cut and the server still complains. It also happens if OffSaleMaxPriceSku keeps taking SKUs off sale until none are on sale, and the server answers with a price-range message again. In each case the draft stays on the server, because DoCommitDelete only runs in the unknown-message branch.

The fix should rest on what each correction actually does. I see two complementary guards. The first is a progress check per error kind: a retry is worth scheduling only if the correction changed the item. The second is a hard cap on the total number of scheduled retries, which stops a chain of corrections that each look like progress. The progress check makes the common stuck cases fail at once. The cap guarantees termination even if the item's methods behave in a way I do not expect.

I considered keeping separate caps per error kind. I decided against it. Price-range errors legitimately take one SKU off sale per retry, so an item with many SKUs may need many rounds, and a small per-kind cap would reject uploads that succeed today. With the progress check in place, each kind already bounds itself. The single total cap, MaxRetryTotal set to 20, only acts as a backstop. The delay becomes a named constant, RetryDelayMs, with the same value of 1000, so the timing of retries stays as it is.

To make the handling readable, I pull the substring matching into a static ClassifyError that returns a small private enum: Unknown, BuyLimit, TooManySpecs, PriceRange. The checks keep exactly the current strings and order. The buy-limit text is tested first, then "规格" together with "过多", then the three "超过限制" variants, then the four price messages. So a message that matched a branch before maps to the matching kind now. Keeping the enum private means nothing outside the class depends on it.

ProcessError then works as follows. An Unknown kind goes straight to a new FailAndDelete helper with the unchanged err_msg, so callers see the same failure text as before. The same helper's unawaited DoCommitDelete call mirrors the current fire-and-forget style. Next, if RetryTotal has reached MaxRetryTotal, the task fails with the server's message followed by a note of how many retries were made. Otherwise the correction for the kind is applied and checked.

For BuyLimit, the check is the flag itself. If AllowBuyLimit is already false, sending 999999 for both limits did not satisfy the server, and another identical request cannot help, so the task fails with err_msg. For PriceRange, I count on-sale SKUs before and after OffSaleMaxPriceSku by walking DestItem.SkuProducts and testing IsOnSale, which the file already reads when building the payload. If the count did not drop, the task fails.

For TooManySpecs I am less certain what RejectTooMuchOptions does internally. It probably removes options and rebuilds or disables SKUs. So I treat the correction as effective if either the SKU count or the on-sale count changed, and fail only when both are unchanged. For both SKU-reducing kinds, I also fail if no SKU is left on sale afterwards, with "(没有可上架的sku)" appended to the server message. An item with nothing for sale should not be submitted again.

I do not apply the zero-on-sale check to BuyLimit. That correction does not touch SKUs, and the existing behaviour for such an item should stay as it is. Only after all of these checks pass does ProcessError call DelayDoAdd. DelayDoAdd now increments RetryTotal before handing DoAddPipe to the timer, so the counter counts scheduled attempts, not errors. The cap check uses the greater-or-equal comparison before incrementing, so at most 20 retries are ever scheduled.

The progress text gains the attempt number. DoCommitEdit appends " (重试 N/20)" before the arrow and the previous error whenever PrevErr is set. Because DelayDoAdd increments first, the first retry reads "正在编辑商品: sku数量 12 (重试 1/20) -> <message>". The first edit still reads exactly as before, since PrevErr is empty then. The inline example comment moves to the new form.

Two concrete runs show the difference. Suppose the server returns a "设置限购" message twice. Today the first error clears AllowBuyLimit and retries. The second does the same thing again and retries, and this repeats every second forever, with the draft left in place. With the new lines, the first error clears the flag and schedules retry 1. The second finds the flag already false and fails the task with the server's text, and the draft is deleted.

Now suppose an item with three on-sale SKUs and a server that answers "商品的价格的范围过大" every time. Today the first three rounds take the three SKUs off sale, and after that the loop keeps going with none on sale. With the new lines, rounds one and two leave two and then one SKU on sale and schedule retries 1 and 2. The third round leaves zero on sale and fails with "商品的价格的范围过大 (没有可上架的sku)".

Several comments need to match. The file header now says retries happen only while the budget lasts and the correction changed something. The ProcessError summary describes the new conditions. The DelayDoAdd comment names RetryDelayMs and the cap, and the DoCommitSubmit comment notes that submit shares the same retry budget. Public fields, the constructor and the way the task is set up by its caller are untouched. Callers still assign DestMall, DestItem, UploadParam and UpPropList and start the task as today.

Tests should pin down several cases. A repeated buy-limit message fails on its second occurrence and triggers a delete. A price-range message with an OffSaleMaxPriceSku that changes nothing fails immediately. Reaching zero on-sale SKUs fails with the suffixed message. An unknown message still fails with the exact server text. Finally, a server that alternates between effective corrections stops after 20 scheduled retries with the "(已重试20次, 放弃上传)" suffix.

@@ -3,8 +3,10 @@
  * DoStart creates the draft and stores the returned item ID and CommitId on DestItem, then runs
  * DoAddPipe, which sends the full edit payload, submits it, and calls Success only if both steps
  * pass. Edit and submit failures go to ProcessError. For known messages it changes the item or the
- * buy-limit flag and schedules DoAddPipe again through Timer; for any other message it fails the
- * task and deletes the draft. AllowBuyLimit and PrevErr carry state from one attempt to the next.
+ * buy-limit flag and schedules DoAddPipe again through Timer, but only while the retry budget lasts
+ * and the correction actually changed something; otherwise, and for any other message, it fails the
+ * task and deletes the draft. AllowBuyLimit, PrevErr and the retry counter carry state from one
+ * attempt to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,24 @@
         // 前一个错误
         private string PrevErr = string.Empty;
 
+        /// <summary>
+        /// Kinds of server errors that ProcessError knows how to correct; Unknown is never retried.
+        /// </summary>
+        private enum AddErrorKind
+        {
+            Unknown,
+            BuyLimit,
+            TooManySpecs,
+            PriceRange,
+        }
+
+        // 重试之间的延时(毫秒)
+        private const int RetryDelayMs = 1000;
+        // 全部错误合计的最大重试次数
+        private const int MaxRetryTotal = 20;
+        // 已经安排的重试次数
+        private int RetryTotal = 0;
+
         // 请求开始
         protected override async void DoStart()
         {
@@ -68,8 +88,10 @@
         // 延时执行添加流程
         private void DelayDoAdd()
         {
-            // Only edit and submit are repeated, with a delay of 1000 passed to Timer.DelayDo.
-            Timer.DelayDo(DoAddPipe, 1000);
+            // Only edit and submit are repeated, after RetryDelayMs; every scheduled attempt counts
+            // against MaxRetryTotal.
+            RetryTotal++;
+            Timer.DelayDo(DoAddPipe, RetryDelayMs);
         }
 
         // 添加, 编辑和提交
@@ -103,11 +125,11 @@
 
         private async Task<bool> DoCommitEdit()
         {
-            // On a retry the progress text ends with the error that caused it, for example
-            // "正在编辑商品: sku数量 12 -> <message>".
+            // On a retry the progress text names the attempt and ends with the error that caused
+            // it, for example "正在编辑商品: sku数量 12 (重试 1/20) -> <message>".
             string prog = $"正在编辑商品: sku数量 {DestItem.SkuProducts.Count}";
             if (PrevErr.IsNotEmpty())
-                prog += " -> " + PrevErr;
+                prog += $" (重试 {RetryTotal}/{MaxRetryTotal}) -> " + PrevErr;
             OnProgress?.Invoke(prog);
 
             Dictionary<string, object> param = new Dictionary<string, object>();
@@ -261,7 +283,7 @@
         {
             OnProgress?.Invoke("正在提交商品");
             // Submits the edited draft by CommitId; failures follow the same ProcessError rules as
-            // edit.
+            // edit, including the shared retry budget.
             var ret = await MmsCalls.Mms_Submit_Commit(DestMall, DestItem.CommitId);
             if (ret.Success)
                 return true;
@@ -279,11 +301,13 @@
         }
 
         /// <summary>
-        /// The server's error text is matched by substring in the order shown. A buy-limit message
-        /// disables the configured limits, spec-count messages cut options down to
-        /// Define.MaxSkuCount, and price-range messages take the highest-priced SKU off sale. Each
-        /// of these schedules a new edit and submit; any other message fails the task and deletes
-        /// the draft.
+        /// The server's error text is matched by substring in the order shown in ClassifyError.
+        /// A buy-limit message disables the configured limits, spec-count messages cut options down
+        /// to Define.MaxSkuCount, and price-range messages take the highest-priced SKU off sale.
+        /// Each of these schedules a new edit and submit, but only if the correction changed the
+        /// item, spec and price corrections leave at least one SKU on sale, and fewer than
+        /// MaxRetryTotal retries have been scheduled. Otherwise, and for any other message, the task
+        /// fails and the draft is deleted.
         /// </summary>
         private void ProcessError(string err_msg)
         {
@@ -291,37 +315,97 @@
             // Kept so that the next DoCommitEdit progress message shows why it is retrying.
             PrevErr = err_msg;
 
+            AddErrorKind kind = ClassifyError(err_msg);
+            if (kind == AddErrorKind.Unknown)
+            {
+                FailAndDelete(err_msg);
+                return;
+            }
+
+            if (RetryTotal >= MaxRetryTotal)
+            {
+                FailAndDelete($"{err_msg} (已重试{RetryTotal}次, 放弃上传)");
+                return;
+            }
+
+            int skuCountBefore = DestItem.SkuProducts.Count;
+            int onSaleBefore = CountOnSaleSkus();
+            switch (kind)
+            {
+                case AddErrorKind.BuyLimit:
+                    // 限购设置为0则无些提示
+                    if (!AllowBuyLimit)
+                    {
+                        // 已经取消限购仍然报错, 再试也不会变
+                        FailAndDelete(err_msg);
+                        return;
+                    }
+                    AllowBuyLimit = false;
+                    break;
+                case AddErrorKind.TooManySpecs:
+                    DestItem.RejectTooMuchOptions(Define.MaxSkuCount);
+                    if (DestItem.SkuProducts.Count == skuCountBefore && CountOnSaleSkus() == onSaleBefore)
+                    {
+                        // 规格已经无法再减少
+                        FailAndDelete(err_msg);
+                        return;
+                    }
+                    break;
+                case AddErrorKind.PriceRange:
+                    DestItem.OffSaleMaxPriceSku();
+                    if (CountOnSaleSkus() == onSaleBefore)
+                    {
+                        // 没有可以下架的sku了
+                        FailAndDelete(err_msg);
+                        return;
+                    }
+                    break;
+            }
+
+            if (kind != AddErrorKind.BuyLimit && CountOnSaleSkus() == 0)
+            {
+                FailAndDelete($"{err_msg} (没有可上架的sku)");
+                return;
+            }
+            DelayDoAdd();
+        }
+
+        // 按错误文本判断错误类型, 匹配顺序不能改变
+        private static AddErrorKind ClassifyError(string err_msg)
+        {
             if (err_msg.Contains("设置限购"))
-            {
-                // 限购设置为0则无些提示
-                AllowBuyLimit = false;
-                DelayDoAdd();
-            }
-            else if (err_msg.Contains("规格") && err_msg.Contains("过多"))
-            {
-                DestItem.RejectTooMuchOptions(Define.MaxSkuCount);
-                DelayDoAdd();
-            }
-            else if (err_msg.Contains("sku数量超过限制")
+                return AddErrorKind.BuyLimit;
+            if (err_msg.Contains("规格") && err_msg.Contains("过多"))
+                return AddErrorKind.TooManySpecs;
+            if (err_msg.Contains("sku数量超过限制")
                 || err_msg.Contains("Spec加和数量超过限制")
                 || err_msg.Contains("规格值加和数量超过限制"))
-            {
-                DestItem.RejectTooMuchOptions(Define.MaxSkuCount);
-                DelayDoAdd();
-            }
-            else if (err_msg.Contains("商品的价格的范围过大")
+                return AddErrorKind.TooManySpecs;
+            if (err_msg.Contains("商品的价格的范围过大")
                 || err_msg.Contains("商品规格中价格的范围过大")
                 || err_msg.Contains("商品规格的价格需要相同")
                 || err_msg.Contains("拼单价需要在"))
-            {
-                DestItem.OffSaleMaxPriceSku();
-                DelayDoAdd();
-            }
-            else
-            {
-                Fail(err_msg);
-                DoCommitDelete();
-            }
+                return AddErrorKind.PriceRange;
+            return AddErrorKind.Unknown;
+        }
+
+        // 统计上架中的sku数量
+        private int CountOnSaleSkus()
+        {
+            int count = 0;
+            foreach (var sku in DestItem.SkuProducts)
+            {
+                if (sku.IsOnSale)
+                    count++;
+            }
+            return count;
+        }
+
+        // 任务失败并删除草稿
+        private void FailAndDelete(string message)
+        {
+            Fail(message);
+            DoCommitDelete();
         }
     }
 }
